The cube configuration can only be turned into one SQL script that saves everything: every plugin, plus any dynamic dimension choices. Someone who has changed a single plugin still has to write all the others back. A plugin's own script is no substitute, because it relies on variables that only the full script declares.

We want `ToSQL` to also accept the names of the plugins to save and whether the dimension choices go along, and to return a script that runs by itself. A name that matches no plugin must be refused, not skipped. The full script must stay exactly as it is.

Today `ToSQL()` takes no arguments. It starts a string with a `DECLARE` for `@PluginNavn`, `@ModulNavn` and `@SSASCubeID`, appends the script of every entry in `PluginList`, and then appends one piece of SQL for each key in `DimensionList`. There is no point at which a caller can say which plugins matter, so the smallest thing that can be saved is the whole configuration.

The obvious workaround is to call `ToSQL()` on a single `Plugin`, but the comment above the declaration explains why that fails. The variables are declared once in the full script and only assigned by each plugin and module script. A plugin's script sent by itself would therefore refer to undeclared variables, and SQL Server would reject the batch. The need is thus for the same frame around a smaller set of plugins, and the class that owns the declaration is the right place to provide it.

I considered having each plugin declare its own variables. That would make a single plugin runnable, but it would break the full script, since T-SQL does not allow the same variable to be declared twice in one batch. It would also reach into another class for something that is a matter of composition here. Keeping the declaration in one constant, and putting it first in every script this class returns, preserves the existing arrangement.

The other shape I weighed is handing in `Plugin` objects instead of names. Names are better at this boundary: they are what a selection in a user interface or a command line would naturally hold, and they cannot bring in a plugin that belongs to some other loaded configuration. So the new overload takes a sequence of names and a flag for the dimensions, filters `PluginList`, and passes the result to a private `BuildSQL` that both overloads share. Sharing it means the full and partial scripts cannot drift apart in how they are framed.

The dimension choices need a decision of their own. They hang on the whole list and not on any one plugin, so writing them along with a single plugin would be a surprise, while never writing them would force a full save whenever one of them changes. An explicit `includeDimensions` argument leaves that to the caller. It has no default value, because either default would silently be wrong for somebody. Passing no names together with `true` gives a script for the dimensions alone.

Unknown names are the case that matters most. If a misspelt name were just filtered away, the caller would get a valid script that saves nothing for that plugin and would believe the save had worked. I therefore compare the requested names with those actually found and throw an `ArgumentException` that lists every one that is missing, before any SQL is built. A null sequence gets an `ArgumentNullException`, since reading it as either "all" or "none" would be a guess.

Take a configuration with the plugins Salg, Lager and Finans, in that order, and suppose only Finans and Salg have changed. At present the only script to be had is the declaration followed by Salg, Lager and Finans, then any dimensions. With the new overload, asking for Finans and Salg with `false` gives the declaration, then Salg, then Finans, and nothing more. The order follows the configuration and not the request, so a partial script is the full one with pieces left out.

Asking for "salg" in lower case against the same configuration finds nothing, and the call throws with a message that begins "Unknown plugin: salg". The comparison is the default ordinal one of `HashSet<string>`. Two plugins whose names differ only in case are distinct strings to this class, so I do not want to fold them together. A name that is requested twice counts once, and if the configuration itself holds two plugins with the same name, both are written, just as the full script writes both.

The parameterless `ToSQL()` has to keep its output to the character. It passes the whole `PluginList` and `true` to the shared method, the constant holds the same text as the literal did, and the plugin and dimension pieces follow in the same order. `SSASConfigHelper` works with this class as its loaded configuration type, and nothing changes for it: the new constant and methods are not public properties or fields, so the XML serializer does not pick them up.

`DimensionList` keeps its current meaning. It is never filled by deserialization, and when it is null the choices are left out. That also applies when a caller passes `true`, which is easy to miss, so the comment on the property should say so. I prefer this to an exception, because the full script already treats null as "nothing to write" and the two should agree. The comment on the constant also has to warn that two returned scripts cannot be joined into one batch, as each carries its own declaration.

A test should pin the full script against the declaration plus each plugin's own `ToSQL()` in order, with null and with filled dimensions. For the overload it should cover a subset requested in reverse order, a repeated name, an empty sequence with the flag both ways, a null sequence, and a mix of known and unknown names, where only the unknown ones appear in the message. Whether the dimension SQL itself uses the declared variables still has to be checked, but the script is safe either way because the declaration always comes first.

@@ -13,6 +13,11 @@
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class PluginCubeList : ElementObject
     {
+        // The plugin and module scripts assign these variables but do not declare them. Every
+        // script from this class therefore starts with this declaration and must run as one
+        // batch of its own; two scripts joined in one batch would declare the variables twice.
+        private const string SQL_DECLARATIONS = "DECLARE @PluginNavn nvarchar(128),\r\n@ModulNavn nvarchar(128),\r\n@SSASCubeID int\r\n";
+
         /// <summary>
         /// Null when the XML has no Plugin elements.
         /// </summary>
@@ -58,7 +63,7 @@
 
         /// <summary>
         /// Never filled by deserialization. Null (as LorroLor loads it) leaves the dynamic
-        /// dimensions' choices out of ToSQL.
+        /// dimensions' choices out of both ToSQL scripts, even when the caller asks for them.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, bool> DimensionList { get; set; }
@@ -76,18 +81,62 @@
 
         /// <summary>
         /// Returns the SQL script that saves all plugins, modules, cubes and dynamic dimensions.
+        /// Use the overload with plugin names to save only a part of them.
         /// </summary>
         /// <returns></returns>
         public string ToSQL()
         {
-            // The variables are declared once here and assigned by each plugin and module script.
-            // The whole result must run as one batch.
-            string query = "DECLARE @PluginNavn nvarchar(128),\r\n@ModulNavn nvarchar(128),\r\n@SSASCubeID int\r\n";
+            return BuildSQL(PluginList, true);
+        }
 
-            foreach (Plugin p in PluginList)
+        /// <summary>
+        /// Returns the SQL script that saves only the named plugins, with their modules and cubes.
+        /// The plugins keep the order of PluginList, whatever the order of the names. An empty
+        /// sequence gives a script without plugins, for saving the dynamic dimensions alone.
+        /// </summary>
+        /// <param name="pluginNames">The plugin names, case sensitive. A repeated name counts once.</param>
+        /// <param name="includeDimensions">True to save the choices in DimensionList as well.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">One or more names match no plugin.</exception>
+        public string ToSQL(IEnumerable<string> pluginNames, bool includeDimensions)
+        {
+            if (pluginNames == null)
+            {
+                throw new ArgumentNullException("pluginNames");
+            }
+
+            HashSet<string> names = new HashSet<string>(pluginNames);
+            List<Plugin> chosen = PluginList.Where(x => names.Contains(x.Name)).ToList();
+
+            // A skipped name would look like a successful save, so unknown names are refused.
+            string[] unknown = names.Except(chosen.Select(x => x.Name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Unknown plugin: " + string.Join(", ", unknown), "pluginNames");
+            }
+
+            return BuildSQL(chosen, includeDimensions);
+        }
+
+        private string BuildSQL(IEnumerable<Plugin> plugins, bool includeDimensions)
+        {
+            string query = SQL_DECLARATIONS;
+
+            foreach (Plugin p in plugins)
             {
                 query += p.ToSQL();
             }
+
+            if (includeDimensions)
+            {
+                query += BuildDimensionSQL();
+            }
+            return query;
+        }
+
+        private string BuildDimensionSQL()
+        {
+            string query = "";
 
             foreach (String dimensionsnavn in (DimensionList ?? new Dictionary<string, bool>()).Keys)
             {
